The squawk table only answers one question: given a code, what does it mean. There is no way to go the other way and ask which codes carry a meaning such as "Emergency" or "VFR". There is also no way to tell a code the file never mentions from one it lists with an empty description. A lookup screen needs both. Searching should ignore case, cover only codes the file actually names, and return them in ascending order. Results should also be shown compactly, so that a range line appears once rather than as dozens of separate codes.

The constructor reads the code file line by line. A line gives either one four-digit code or a dash-separated pair of codes, followed by a trimmed description. It then writes that description into every slot from `First` to `Second` of the `squawkCodes` array. Afterwards the only public way into the data is `CodeDescription(ushort code)`, which indexes the array directly. Lookup goes from code to text and nothing else. The lookup dialog works the same way: it casts a number to `ushort` and asks for its description.

The gap shows as soon as someone starts from the meaning instead of the number. To answer "which codes are for emergencies?" a caller would have to call `CodeDescription` ten thousand times and do its own matching. That needlessly duplicates knowledge the table already holds. The table belongs in this class, and so does the search over it.

There is a second, quieter gap. The constructor gives every slot a fresh `SquawkCodeDef` before reading the file, so `CodeDescription` always returns something. Whatever that default description is, it is probably empty. A line holding only a code also ends up with an empty description once the text after it is trimmed. So the description cannot tell "listed with no text" apart from "never mentioned". A search that skips unlisted codes needs that distinction, and a lookup screen that says "not in the table" needs it too.

I keep the distinction in a parallel `bool` array, `codeListed`, the same size as `squawkCodes`. I set it inside the loop that already fills `First` to `Second`. That loop is the one place where a line's codes become known, so marking them there is exact. A reversed range makes the loop run zero times, so it marks nothing, just as it writes nothing. A later line that overwrites an earlier one leaves the flag true, which is correct. I considered putting a sentinel into the description instead. That would change what `CodeDescription` returns for unlisted codes, and callers and tests depend on those strings. Adding a field to `SquawkCodeDef` is also out, because that type lives elsewhere and other code may build it. A private array keeps the change inside this class.

Next to it sits a small query, `IsListed`, that reports the flag for one code. For codes of 10000 and above it returns false rather than throwing. That is the natural answer to "is this listed?". `CodeDescription` keeps its present behaviour for such codes, because changing what it does is not part of this work.

The search, `FindCodes`, takes a piece of text, trims it, and walks every listed code. It keeps those whose description contains the text, using `StringComparison.OrdinalIgnoreCase`, so "vfr" finds "VFR" without depending on culture. Results come back as a `ushort` array. That is the same type `CodeDescription` takes, so a caller can feed each hit straight back in for its text. Because the walk goes from 0 upward, the results are already ascending and need no sort.

A null or blank search returns an empty array instead of every listed code. An empty substring matches everything, and a lookup box that the user has just cleared should show nothing, not the whole file. A caller that wants everything can still loop over `IsListed`. The `description != null` check is defensive. Every listed slot has just been given a string built by `Trim()`, so it should never be null, but the default on `SquawkCodeDef` is not something this class controls.

I scan all ten thousand slots on each call instead of keeping an index from words to codes. A search runs when a user asks for one. Ten thousand flag checks and a few hundred substring tests cost nothing. An index would have to follow the overwrite rule exactly, and that is easy to get wrong. The plain scan reads straight off the same array `CodeDescription` uses, so the two can never disagree.

Range lines make raw results clumsy. A hypothetical line "7500-7577 Hijack" fills 78 slots, and a search for "hijack" returns all 78 codes. So I add `CodeRanges`, which takes ascending codes and collapses each run of neighbouring values into a single entry. A run is written as "7500-7577" and a lone code as "7700". Each number is formatted with "D4", so low codes keep the four digits the file itself uses ("0012", not "12"). The method needs nothing from the table, so it is static. It also tolerates a null array by returning an empty one.

Some edge cases follow from treating "neighbouring" as consecutive in value. Two adjacent codes from different lines whose descriptions both match will merge into one entry. For a display of which codes match, that is acceptable, and the doc comment says it joins codes that run on. The comparison `codes[i + 1] == Last + 1` promotes to `int`, so 9999 cannot wrap into 0 and falsely join a run. If the input is not ascending, runs form only where a code is directly followed by the next value, and every other code stands alone. That is harmless, and it is the reason the comment says the method expects the order `FindCodes` produces.

Nothing that exists today behaves differently. The parsing, every message text, the early return when the file is missing, and the string `CodeDescription` returns for each code all stay as they are. The new loop body still assigns the same description before setting the flag. The constructor's comment about slots gets one more sentence, saying that nothing counts as listed until a line names it. The fill-loop comment now mentions the marking, and the class summary mentions searching. The only new import is `System.Collections.Generic`, for `List`.

To take examples grounded in what the program already expects: with the current reference file, `CodeDescription(7700)` gives "Emergency" and `CodeDescription(7000)` gives "- VFR, 3 digits". Today there is no call that gets from "emergency" back to 7700. With the new lines, `FindCodes("emergency")` returns an array containing 7700, since the match ignores case. `FindCodes("vfr")` returns one containing 7000, because the kept leading dash does not affect a substring match. `FindCodes("   ")` returns an empty array. `CodeRanges` given { 7000, 7700 } gives { "7000", "7700" }. Given 7500 through 7577, it gives the single entry "7500-7577".

Tests should pin each of these. `IsListed(7700)` and `IsListed(9999)` are true, while a code that the reference file leaves out is false. `FindCodes` matches regardless of case, returns ascending codes, and returns nothing for null or whitespace. A code that only lies inside an earlier range, later overwritten, is found by its new text and not its old one. `CodeRanges` collapses a run, keeps single codes apart, pads "0012", and handles an empty array. The existing three `CodeDescription` assertions must keep passing unchanged, which shows the lookup path is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -6,12 +7,16 @@
 {
 	/// <summary>
 	/// Table of squawk code descriptions indexed directly by code value, filled from
-	/// squawk_codes.txt next to the executable.
+	/// squawk_codes.txt next to the executable. The table can also be searched by
+	/// description text, to find which codes carry a given meaning.
 	/// </summary>
 	public class SquawkCodes
 	{
 		private SquawkCodeDef [] squawkCodes = new SquawkCodeDef[10000];
 
+		// True for each code that some line of the file names, alone or inside a range.
+		private bool [] codeListed = new bool[10000];
+
 		public SquawkCodes()
 		{
 			// Create SquawkCode objects.
@@ -19,6 +24,7 @@
 			int i;
 			// Every slot gets an entry up front, so CodeDescription returns that entry's
 			// description for any code 0 to 9999 even if the file is missing or partly bad.
+			// No code counts as listed, or can be found by a search, until a line names it.
 			for(i = 0; i < 10000; i++)
 				squawkCodes[i] = new SquawkCodeDef();
 
@@ -150,10 +156,13 @@
 
 				int offset;
 
-				// Fills every code from First to Second with the same text; a reversed range
-				// writes nothing, and a later line overwrites an earlier one.
+				// Fills every code from First to Second with the same text and marks it as
+				// listed; a reversed range writes nothing, and a later line overwrites an earlier one.
 				for(offset = First; offset <= Second; offset++)
+				{
 					squawkCodes[offset].Description = description;
+					codeListed[offset] = true;
+				}
 
 
 				LineCount++;
@@ -170,6 +179,88 @@
 		{
 			return squawkCodes[code].Description;
 		}
+
+
+		/// <summary>
+		/// True if a line of the code file named this code, alone or inside a range.
+		/// </summary>
+		public bool IsListed(ushort code)
+		{
+			if(code >= codeListed.Length)
+				return false;
+
+			return codeListed[code];
+		}
+
+
+		/// <summary>
+		/// Codes whose description contains the given text, ignoring case, in ascending
+		/// order. Only codes named in the file are searched; blank text finds nothing.
+		/// </summary>
+		public ushort [] FindCodes(String text)
+		{
+			List<ushort> Matches = new List<ushort>();
+
+			if(text == null)
+				return Matches.ToArray();
+
+			text = text.Trim();
+
+			if(text.Length <= 0)
+				return Matches.ToArray();
+
+			int i;
+			for(i = 0; i < 10000; i++)
+			{
+				if(!codeListed[i])
+					continue;
+
+				String description = squawkCodes[i].Description;
+
+				if(description != null
+					&& description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					Matches.Add((ushort) i);
+				}
+			}
+
+			return Matches.ToArray();
+		}
+
+
+		/// <summary>
+		/// Collapses ascending codes, as FindCodes returns them, into four digit entries
+		/// such as "7700", or "7500-7577" where neighbouring codes run on.
+		/// </summary>
+		public static String [] CodeRanges(ushort [] codes)
+		{
+			List<String> Ranges = new List<String>();
+
+			if(codes == null)
+				return Ranges.ToArray();
+
+			int i = 0;
+			while(i < codes.Length)
+			{
+				ushort First = codes[i];
+				ushort Last = First;
+
+				while(i + 1 < codes.Length && codes[i + 1] == Last + 1)
+				{
+					i++;
+					Last = codes[i];
+				}
+
+				if(Last == First)
+					Ranges.Add(First.ToString("D4"));
+				else
+					Ranges.Add(First.ToString("D4") + "-" + Last.ToString("D4"));
+
+				i++;
+			}
+
+			return Ranges.ToArray();
+		}
 	} // Class SquawkCodes
 
 
